When the device list is built from CHANNEL rows, a channel type or system type too large or negative for a byte is silently turned into a different, valid-looking number. The device then passes for a type it is not. Such a device should stay in the list with that type left empty, while codes that fit keep coming through as they do now.

The CHANNEL rows are read into memory first, and each one is then turned into a Device. Two of the six properties, ChannelType and SystemType, go through a direct (byte?) cast. The columns behind them are probably wider than a byte, since the cast would otherwise have no purpose. In C#'s default unchecked context, an integer cast like that keeps only the low eight bits and reports nothing, so an impossible code comes out as a possible one.

Take a row whose CHANNELTYPE is 257. Today the Device gets ChannelType 1, which looks exactly like a device that really is of type 1. A row holding -1 becomes 255 in the same way. With the range checked first, both rows give null, while a row holding 3 still gives 3. The ends of the range, 0 and 255, also pass through unchanged, and a missing value stays null as it does under the cast.

I want null and not an exception, because one bad row should not cost the user the whole list. Dropping the row would be worse in another way: the device number, gate ID, install place and address on it are still good, and a device that vanishes is harder to explain than one without a type. Clamping to 255 would only invent a different wrong code. Null is already a value these two properties accept, given that a byte? is assigned to them, so the Device class needs nothing new.

The check belongs in one small private helper, since both columns need the same rule. It takes a long?, and the call sites widen the column to that type, so nothing is cut off before the range is looked at. It has to be static: the projection is a lambda inside an instance method of a struct, and such a lambda cannot use the instance. Calling a helper there is safe for the query as well, because ToList has already run by then and nothing has to be translated to SQL. The ordering is done before that point, so it is not touched, and the other four properties are copied as before.

A caller will notice one thing: a device with an unusable code now arrives with an empty type where it used to carry a wrapped number. The allow-card form fills its device list through GetFilterDevices, so it is worth checking that it, and whatever reads the type later, copes with null and does not take .Value blindly. Tests should pin 0, 3 and 255 as unchanged, 256, 257 and -1 as null, and null as null, for both columns. One more should confirm that a row with a bad code is still in the returned list with its number, gate ID and address intact.

@@ -61,6 +61,17 @@
         public bool IsMonitoring;
 
         /// <summary>
+        /// The type code as a byte, or null when it is missing or does not fit in one. A plain cast
+        /// would wrap a code such as 257 round to 1, which is the code of another type.
+        /// </summary>
+        private static byte? ToTypeCode(long? code)
+        {
+            if (code == null || code.Value < byte.MinValue || code.Value > byte.MaxValue)
+                return null;
+            return (byte)code.Value;
+        }
+
+        /// <summary>
         /// The devices of this client's device set (TorvoVel's Devices for the first, ZaltaVel's
         /// CHANNELS for the second), narrowed to the spec's device number and gate ID when these
         /// are set, and to the devices the user may use when userID is not 0.
@@ -97,7 +108,17 @@
                     // objects in memory with only six properties set and the rest left at their
                     // defaults. userID plays no part on this branch.
                     devices = db.CHANNELs.OrderBy(c => c.DEVICENUM).ThenBy(c => c.GateID).ToList()
-                        .Select(c => new Device { DeviceNo = c.DEVICENUM, GateID = c.GateID, InstallPlace = c.INSTALLPLACE, IPEthernet = c.IPEthernet, ChannelType = (byte?)c.CHANNELTYPE, SystemType = (byte?)c.SystemType })
+                        .Select(c => new Device
+                        {
+                            DeviceNo = c.DEVICENUM,
+                            GateID = c.GateID,
+                            InstallPlace = c.INSTALLPLACE,
+                            IPEthernet = c.IPEthernet,
+                            // A code outside the byte range leaves the type null; the device itself
+                            // stays in the list.
+                            ChannelType = ToTypeCode((long?)c.CHANNELTYPE),
+                            SystemType = ToTypeCode((long?)c.SystemType)
+                        })
                         .ToList();
                 }
             }
